The spontaneous OAE printout puts right and left tables side by side in order of appearance among the visible curves. As soon as one ear has a curve hidden that the other ear shows, a row can hold two different curves, and a reader comparing the ears across it compares the wrong measurements.

Each printed row should belong to one curve index. Rows should run in curve order, and a curve shown for one ear only should have the other side empty. Curves shown for neither ear get no row. A longer printout is acceptable where the ears show different curves.

The print model builds one table per visible measurement for each ear and collects them in two plain lists, rightOaeDataTables and leftOaeDataTables. The curve index goes into each table's Initialize call, but the list only remembers the order in which tables were appended. Once a hidden curve has been skipped, list position and curve index no longer agree.

The pairing code at the end then works purely on list positions. It takes the longer side, makes one row per table on that side, and writes the shorter side's tables into the first rows. Nothing there looks at which curve a table came from, so the pairing is right only when both ears happen to show matching curves from the start of the list.

A concrete case shows it. Say right curves 0 and 2 are visible and on the left only curve 2. The right list holds the tables for 0 and 2, and the left list holds the table for 2 at position 0. The counters come out as leftCount 2 and rightCount 1, so the second branch runs: two rows are created with the right tables, and the left table for curve 2 lands in row 0, next to right curve 0. Row 1 holds right curve 2 alone, although its counterpart is in the printout one row higher.

An even shorter case is right curve 0 with left curve 1. Both counters are 1, the first branch runs, and the result is a single row that looks like a complete left and right comparison of one measurement while it is really two. That is worse than an empty half, because nothing in the pairing marks it as a mismatch.

The cause is that the index is thrown away at the moment a table is appended. So the fix belongs at that moment too: each table should go straight to the row of its own curve. I replace the two lists and the two counters with one SortedDictionary from curve index to SOaeDoubleElement, and each ear's loop sets its own side of the row it gets for the current index.

I considered keeping the lists and repairing the pairing step afterwards. That needs the index carried alongside each table, or two lists padded with nulls for hidden curves, followed by a loop over the larger length that skips positions empty on both sides. It works, but it keeps a separate pairing phase whose only job is to recover something the loops already know. Filling the rows directly makes that phase disappear.

It also removes a trap. Today right-ear tables are counted in leftCount and left-ear tables in rightCount, and the two branches rely on that crossing to stay within the bounds of the lists. Anyone who straightened the names in one place only would get an index out of range. With no counters there is nothing to cross, and the two mirrored branches collapse into one loop that appends the finished rows.

The dictionary is sorted because the right ear is processed first. With right curve 2 and left curve 0, the row for 2 is created before the row for 0, and I do not want the printout order to depend on which ear opened a row. SortedDictionary hands out its values in key order whatever the insertion order. It lives in System.Collections.Generic like the collections already used here, so no new using is needed.

Getting a row needs a small lookup that creates the row on first use, and both loops need it, so it becomes a private static method, GetRowForCurve. The right loop asks for the row of index and sets SOaeRightTable, the left loop does the same with SOaeLeftTable. Whichever comes second finds the existing row and completes it. Each loop visits an index only once, so neither side can overwrite its own table.

Under the new lines the first example gives two rows: row 0 with right curve 0 and no left table, row 1 with right curve 2 and left curve 2 together. The second example gives two rows, right curve 0 alone and then left curve 1 alone. That is one row more than today, and it is the price of the change. I accept it, since squeezing unrelated curves into one row to save space is exactly the behaviour that misleads.

Where both ears show the same set of curves, or each shows an unbroken run starting at 0, the result matches today's. Three right curves 0 to 2 with left curve 0 still give three rows with the left table in row 0. With nothing visible on either side the dictionary stays empty and no row is added. Rows are still appended to SeOaeData only after both ears are done, and because the dictionary is local to the call, a second call appends its own rows as the summary already says and does not merge into earlier ones.

Empty halves are not new in the output: today's branches already leave one side null in the rows beyond the shorter list. What changes is where they occur. They can now come before a full row, and one printout can contain both right-only and left-only rows. The print template probably copes, because either side can already be missing, but it still has to be checked that it does not expect the first row to be complete. I add a note on SOaeDoubleElement that either table can be null, and I leave its two properties alone so the serialized elements keep their names. Writing the curve index out as an extra attribute would be possible, but it would alter the XML for no need stated here.

The caller creates a fresh SOaeData and passes both dictionaries, the view, the two visibility arrays and the criterion to Initialize. The signature stays as it is, so that call compiles unchanged and simply receives better aligned rows. The header comment states today's position pairing as the rule, and the worked example above the pairing code describes the crossed counters, so both have to be rewritten along with the behaviour.

A test should pin down the two mismatched cases first: right 0 and 2 with left 2 must give two rows with curve 2 complete in the second, and right 0 with left 1 must give two half-empty rows. A third case with right 2 and left 0 guards the ordering, since there the ear processed last supplies the first row. A curve index hidden on both sides should produce no blank row, and equal visibility on both ears should give the same rows as before. Checking which table object sits on which side of which row is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Builds the print model for spontaneous OAE results. Initialize turns each visible right-ear and
- * left-ear measurement into an SeOaeDataTable, then zips the two lists into SOaeDoubleElement rows
- * for XML serialization, with at most one table per side in each row. Rows pair tables by their
- * position among the visible curves, not by curve index, and the longer side sets the row count.
+ * left-ear measurement into an SeOaeDataTable and files it in the SOaeDoubleElement row of its curve
+ * for XML serialization, with at most one table per side in each row. Rows pair tables by curve
+ * index, not by their position among the visible curves, so both sides of a row always show the
+ * same curve. Every index visible on at least one side gets a row, in ascending order.
  * SOaeSelectCriteria keeps its formatted string attribute in step, and the same criterion is
  * handed to every table.
  */
@@ -50,15 +51,16 @@
         /// Calling it again appends further rows, because SeOaeData is not cleared. Dictionary keys
         /// are read as 0 to Count-1, so both dictionaries need consecutive keys from zero. Each
         /// visibility array must be at least as long as its dictionary, or the lookups throw.
+        /// A curve index that is visible for one ear only yields a row whose other side is null, so
+        /// there can be more rows than either ear has visible curves.
         /// </summary>
         public void Initialize(Dictionary<int, TeSeOaeData> seOaeDataRight, Dictionary<int, TeSeOaeData> seOaeDataLeft,
             DualGraphView dualGraphView, bool[] curveVisibilityLeft, bool[] curveVisibilityRight, double sOaeSelectCriteria)
         {
             SOaeSelectCriteria = sOaeSelectCriteria;
-            int rightCount = 0;
-            int leftCount = 0;
-            List<SeOaeDataTable> rightOaeDataTables = new List<SeOaeDataTable>();
-            List<SeOaeDataTable> leftOaeDataTables = new List<SeOaeDataTable>();
+            // Keyed and sorted by curve index, so that the tables of both ears for one index meet in
+            // the same row and the rows come out in curve order, whichever ear created them.
+            SortedDictionary<int, SOaeDoubleElement> rowsByCurve = new SortedDictionary<int, SOaeDoubleElement>();
             if (seOaeDataRight != null && seOaeDataRight.Count > 0)
             {
                 Ear earToPrint;
@@ -73,12 +75,7 @@
                     {
                         SeOaeDataTable oaDataTable = new SeOaeDataTable();
                         oaDataTable.Initialize(seOaeDataRight[index], earToPrint, SOaeSelectCriteria, index);
-                        rightOaeDataTables.Add(oaDataTable);
-                        // Right-ear tables are counted in leftCount and left-ear tables in
-                        // rightCount below. Each counter therefore equals the length of the
-                        // opposite-named list, and the pairing code further down relies on exactly
-                        // that.
-                        leftCount++;
+                        GetRowForCurve(rowsByCurve, index).SOaeRightTable = oaDataTable;
                     }
                 }
             }
@@ -94,42 +91,42 @@
                     {
                         SeOaeDataTable oaDataTable = new SeOaeDataTable();
                         oaDataTable.Initialize(seOaeDataLeft[index], earToPrint, SOaeSelectCriteria, index);
-                        leftOaeDataTables.Add(oaDataTable);
-                        rightCount++;
+                        GetRowForCurve(rowsByCurve, index).SOaeLeftTable = oaDataTable;
                     }
                 }
             }
 
-            // Example: three visible right curves and one left give leftCount 3 and rightCount 1.
-            // The second branch then makes three rows holding the right tables and puts the single
-            // left table into row 0. With nothing visible on either side, count is 0 and no row is
-            // added.
-            int count = Math.Max(rightCount, leftCount);
-            if (rightCount >= leftCount)
+            // Example: right curves 0 and 2 and left curve 2 visible give two rows. The first holds
+            // the right table of curve 0 alone, the second holds both tables of curve 2. Curve 1 is
+            // visible on neither side and gets no row. With nothing visible at all, no row is added.
+            foreach (SOaeDoubleElement row in rowsByCurve.Values)
             {
-                for (int index = 0; index < count; index++)
-                {
-                    SeOaeData.Add(new SOaeDoubleElement { SOaeLeftTable = leftOaeDataTables[index] });
-                }
-                for (int index = 0; index < leftCount; index++)
-                {
-                    SeOaeData[index].SOaeRightTable = rightOaeDataTables[index];
-                }
+                SeOaeData.Add(row);
             }
-            else if (rightCount < leftCount)
+        }
+
+        /// <summary>
+        /// Returns the row of the given curve index and creates it on first use, so that the ear
+        /// handled second joins the row that the first one opened.
+        /// </summary>
+        private static SOaeDoubleElement GetRowForCurve(SortedDictionary<int, SOaeDoubleElement> rowsByCurve,
+            int curveIndex)
+        {
+            SOaeDoubleElement row;
+            if (!rowsByCurve.TryGetValue(curveIndex, out row))
             {
-                for (int index = 0; index < count; index++)
-                {
-                    SeOaeData.Add(new SOaeDoubleElement { SOaeRightTable = rightOaeDataTables[index] });
-                }
-                for (int index = 0; index < rightCount; index++)
-                {
-                    SeOaeData[index].SOaeLeftTable = leftOaeDataTables[index];
-                }
+                row = new SOaeDoubleElement();
+                rowsByCurve.Add(curveIndex, row);
             }
+            return row;
         }
     }
 
+    /// <summary>
+    /// One printed row: the tables of a single curve index for both ears. Either table is null when
+    /// that curve is not shown for its ear, and such rows can stand anywhere in the list, also
+    /// before complete ones.
+    /// </summary>
     public class SOaeDoubleElement
     {
         public SeOaeDataTable SOaeLeftTable { get; set; }
